The pager only offers first, previous, next and last links, so in a long list a page in the middle can be reached only by stepping one page at a time from an end. Show directly clickable page numbers between the previous and next links: a limited run around the current page, ten by default, with the current page marked and not clickable, and a sign where pages are left out at either side. A page using the control should be able to choose how many numbers appear, or turn them off. Existing links and the summary text must stay as they are.

The navigation that GetContent builds today has four possible links. When _Number is above 1 it writes a link to page 1 and a link to pre, and when _Number is below pages it writes a link to next and a link to pages. Every target is therefore an end of the list or a direct neighbour of the current page.

That is enough for three or four pages and poor for a long list. With 25 pages and the reader on page 1, the links lead to page 2 and page 25. Getting to page 12 takes eleven clicks on the next link, and each click is a full page load. The cause is simply that nothing in this text names any other page.

The fix belongs in this control, because the page total, the current number, Url and Extra are all already here. A consumer that wanted numbers would have to repeat the page arithmetic and the link format beside the control. I want the numbers to sit between the previous and next links, which keeps the existing links in their present order and puts the new ones where a reader expects them.

Listing every page would be the shortest solution, but it breaks down exactly where the need is greatest: a list of several hundred pages would produce several hundred links in one table cell. So I want a window of limited width. Ten is a sensible default width, and a public Links property beside Count, following the same getter and setter style, lets a page ask for a narrower run. A value below 1 turns the numbers off and gives back today's navigation.

The default does change what existing pages show: wherever there are at least two pages, numbers now appear without the page asking. I think that is right, since the gap is in the pager itself and a feature that stays hidden until each page sets a property would reach few readers. Any page whose layout is too tight has the property as its way out.

The window should be centred on the current page but stay full near the ends. I start it at the current page minus half of _Links, pull that start back if the window would run past the last page, and finally hold it at 1 or above. The end is the start plus _Links minus one, capped at pages. With ten links and 25 pages, page 12 gives a start of 12 - 5 = 7 and an end of 16. Page 25 would start at 20, but pages - _Links + 1 is 16, so the run is 16 to 25. Page 1 would start at -4 and is held at 1, so the run is 1 to 10.

For an even width the window is one page longer on the left than on the right, which is harmless. What matters is that the current page is always inside it, and that holds even for a width of 1: half of 1 is 0 in integer division, so the window starts and ends on the current page.

The current number needs care, because the comments here state that it comes from the request and is not capped at pages. Taking page 5 of 3, the present lines write a first link and a previous link to page 4, and no forward links. I leave that alone, since changing which page counts as current is a separate decision. For placing the window, though, I use a copy of the number limited to the range 1 to pages, so that the run consists of pages that exist. For 5 of 3 the reader then also gets 1, 2 and 3, which is a better way back than the link to page 4.

In that case none of the three is marked as current. The mark compares each number with _Number itself and not with the limited copy, so page 3 stays a working link for someone who is not really on page 3. Had I marked the limited value, the last real page would be bold and unclickable while the summary still says page 5.

For the mark itself I use a plain bold element with no link. A new CSS class would have no effect until a stylesheet defines it, whereas bold shows at once. The numbers use the same 【】 brackets as the existing link texts, so neighbouring numbers do not run together and no separators are needed. Where the window does not touch page 1 or the last page, an ellipsis shows that pages are left out.

The four existing lines repeat the same anchor format with different numbers and texts, and the numbered links would make a fifth copy. I move the format into one small helper, GetLink, that takes the page number and the text, and use it everywhere. The output for the old links must be identical character for character: Url, then ?Number=, then the number, then Extra, with the class A-Main. The first link passes 1, which formats to the same "1" that is written as a string now.

Following one example through both forms: 25 pages, _Number 12, a Url of List.aspx and an empty Extra. The present lines give the summary and then links to Number=1, Number=11, Number=13 and Number=25. The new lines give the same summary and the same first two links, then an ellipsis, links 7 to 11, a bold 12, links 13 to 16, another ellipsis, and then the same links to 13 and 25.

When there is nothing to choose between, no numbers should appear. A single page would only yield a lone bold 1, so the run needs at least two pages. An unset _Count works out at 0 pages, as its comment explains, and falls under the same rule. That comment speaks only of missing forward links, so it should mention numbered links too. The description at the top also lists the four links and the properties a caller sets, and has to cover the new behaviour.

A test should pin the window at the start, middle and end of 25 pages, with the ellipsis on the right side or sides in each case. It should check that a total smaller than the width lists every page without an ellipsis, that one page or an unset count yields no numbers, and that 5 of 3 yields three links and no bold entry. Setting Links to 0 should reproduce the present text exactly, which also guards the shared link helper, and a nonempty Extra should appear on the numbered links as well.

@@ -1,8 +1,9 @@
 /*
- * Generic pager that renders a page summary and first, previous, next and last links into _Td. The
- * caller sets Url, Count, Length and, if needed, Extra, then calls Refresh. Refresh reads the
- * current page number from the request and rebuilds the text, and each link is Url plus a Number
- * parameter plus Extra.
+ * Generic pager that renders a page summary and first, previous, next and last links into _Td, with
+ * a run of numbered page links around the current page between previous and next. The caller sets
+ * Url, Count, Length and, if needed, Extra and Links, then calls Refresh. Refresh reads the current
+ * page number from the request and rebuilds the text, and each link is Url plus a Number parameter
+ * plus Extra.
  */
 using System;
 using System.Web.UI;
@@ -31,9 +32,14 @@
         private long _Number = 1;
         /// <summary>
         /// Total records. While it is left at -1, GetContent computes -1 / 10 = 0 with a remainder
-        /// of -1, so it shows 0 pages and no forward links.
+        /// of -1, so it shows 0 pages and no numbered or forward links.
         /// </summary>
         private long _Count = -1;
+        /// <summary>
+        /// Most numbered page links shown at once, the current page included. Any value below 1
+        /// shows none.
+        /// </summary>
+        private long _Links = 10;
 
         /// <summary>
         /// 获取或设置页面url
@@ -68,6 +74,15 @@
         {
             get { return _Count; }
             set { _Count = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置最多显示的数字页码个数，小于1时不显示
+        /// </summary>
+        public long Links
+        {
+            get { return _Links; }
+            set { _Links = value; }
         }
 
         /// <summary>
@@ -107,6 +122,24 @@
                 _Td.Controls.Clear();
                 string content = GetContent();
                 _Td.Controls.Add(new LiteralControl(content));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定页码的链接
+        /// </summary>
+        /// <param name="number">页码</param>
+        /// <param name="text">链接文字</param>
+        /// <returns></returns>
+        private string GetLink(long number, string text)
+        {
+            try
+            {
+                return String.Format("<a href=\"{0}?Number={1}{2}\" class=\"A-Main\">{3}</a>", _Url, number.ToString(), _Extra, text);
             }
             catch
             {
@@ -138,15 +171,16 @@
                 content += String.Format("【共{0}页，第{1}页】", pages.ToString(), _Number.ToString());
 
                 // 显示导航
-                if (_Number > 1) content += String.Format("<a href=\"{0}?Number={1}{2}\" class=\"A-Main\">【第一页】</a>", _Url, "1", _Extra);
+                if (_Number > 1) content += GetLink(1, "【第一页】");
                 // Back links need Number above 1. Number comes straight from the request and is
                 // not capped at pages.
-                if (_Number > 1) content += String.Format("<a href=\"{0}?Number={1}{2}\" class=\"A-Main\">【上一页】</a>", _Url, pre.ToString(), _Extra);
+                if (_Number > 1) content += GetLink(pre, "【上一页】");
+                content += GetNumbers(pages);
                 // Forward links appear only below the last page. A Number past the end, such as 5
                 // of 3, still gets first and previous links, and the previous link then points to
                 // page 4.
-                if (_Number < pages) content += String.Format("<a href=\"{0}?Number={1}{2}\" class=\"A-Main\">【下一页】</a>", _Url, next.ToString(), _Extra);
-                if (_Number < pages) content += String.Format("<a href=\"{0}?Number={1}{2}\" class=\"A-Main\">【最后一页】</a>", _Url, pages.ToString(), _Extra);
+                if (_Number < pages) content += GetLink(next, "【下一页】");
+                if (_Number < pages) content += GetLink(pages, "【最后一页】");
                 
                 return content;
             }
@@ -155,5 +189,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 获取数字页码导航
+        /// </summary>
+        /// <param name="pages">总页数</param>
+        /// <returns></returns>
+        private string GetNumbers(long pages)
+        {
+            try
+            {
+                string content = String.Empty;
+                // With fewer than two pages there is nothing to choose between.
+                if (_Links < 1 || pages < 2)
+                    return content;
+
+                // The window is placed around a page that exists, even if Number does not.
+                long current = Math.Max(1, Math.Min(_Number, pages));
+
+                // 计算起始、结束页码
+                // Near the last page the window slides back so that it stays full: with 25 pages
+                // and 10 links, page 12 gives 7 to 16 and page 25 gives 16 to 25.
+                long first = Math.Max(1, Math.Min(current - _Links / 2, pages - _Links + 1));
+                long last = Math.Min(first + _Links - 1, pages);
+
+                // 显示页码
+                if (first > 1) content += "…";
+                for (long number = first; number <= last; number ++)
+                {
+                    string text = String.Format("【{0}】", number.ToString());
+                    // Compared with Number itself, so a Number past the end marks no page.
+                    if (number == _Number)
+                        content += String.Format("<b>{0}</b>", text);
+                    else
+                        content += GetLink(number, text);
+                }
+                if (last < pages) content += "…";
+
+                return content;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
